When an adapter message cannot be published to the system status feed, the log says only "Publish Message failed". An operator cannot tell which kind of message was lost, or how serious it was. If the cause is a message type with no counterpart on the receiving side, nothing says which two sets of types disagree.

The logged text should keep its opening words and go on to give the type and severity of the message. A type mismatch should be explained in plain words, in a single log entry. Message content should stay out of the text, and failures must still never reach the caller.

The handler in Send catches every exception and logs it with the fixed text "Publish Message failed". The exception goes along with it, but the text is the same whether the feed was down or the type could not be converted. Because the failure is swallowed, this entry is the only trace of a lost message, so its wording carries all the weight.

ParseEnum looks as if it wanted to say more, but its handler cannot do so. It catches InvalidEnumArgumentException, while Enum.Parse reports an unknown name with a plain ArgumentException. InvalidEnumArgumentException is the derived class, so the handler never matches that failure. Even if it did, it passes null where the text belongs, so the entry would have no wording at all.

Take a message whose type is named Alarm with severity Warning, and suppose the target enum has no Alarm. Under the present lines the log text is "Publish Message failed", and the exception's own message is the framework's remark that the requested value was not found. That remark mentions Alarm but not the enum that lacks it. Under the new lines the text is "Publish Message failed for message type 'Alarm' with severity 'Warning'", and the exception says that 'Alarm' of the source enum has no member of the same name in the target enum, with both enums given by full name. The full names matter because the two enums may well share a short name, and a sentence with the same short name twice would help nobody.

I considered making the inner handler log its own text and rethrow, which is what its present shape suggests. That would produce two entries for one lost message, one from ParseEnum and one from Send, and a reader would have to pair them up. Throwing an ArgumentException with the clearer sentence and the framework's exception inside it keeps a single entry, loses no detail, and still skips the publish. The exception class that reaches Send stays ArgumentException for this case. What differs is its message and the extra inner level, and both end up only in the log.

The wording of the entry belongs in Send, because only there does it cover every cause. If the feed itself throws for an Error message, the type converted perfectly well, yet the operator still wants to know that an Error was involved. With the description attached in Send's handler, that case gets its type and severity too, without ParseEnum being concerned. I keep the opening words "Publish Message failed" so that anyone searching the log for them still finds these entries.

Building the text needs some care, because it happens while a failure is already being handled. If the message reference is null, reading its type throws inside the try block today and is swallowed after logging. A description that read the same properties blindly would throw again from within the handler, and that exception would escape Send. So the description checks for null first and yields "a missing message", which makes the text "Publish Message failed for a missing message". The text gives the severity as the adapter sent it, not as converted. The conversion turns anything unfamiliar into Unknown, and that would hide the one value worth seeing.

I leave the message content out deliberately. It may be long, and it may hold details that do not belong in a diagnostic log, while type and severity are enough to see what kind of message was lost. A short remark beside the description should say so, or someone will be tempted to add it later.

One oddity of the conversion stays as it is but deserves a sentence in its comment. A source value with no declared name, say 42, turns into the string "42", and Enum.Parse accepts digits as a number. Such a value passes through without any exception, so the new wording never applies to it. Turning that into a failure would stop messages that are sent today, which is a different decision from improving a text. The comment on ParseEnum also has to say what its exception now tells, and the System.ComponentModel import has no further purpose once the handler catches ArgumentException.

A test should use a logging channel that records the text and the exception. It should pin one entry for a type without a counterpart, with the type and severity in the text, both full enum names in the exception message, and the framework's exception inside. A second case should have the feed throw and expect the same form of text with the feed's own exception untouched. A third should pass a null message and check that Send returns normally with the "a missing message" wording.

@@ -1,10 +1,10 @@
 /*
  * Forwards an adapter message to the system status feed as a system message. Send converts the
  * message type by member name and the severity by a switch, then passes the content on unchanged.
- * Any failure along the way is logged and swallowed.
+ * Any failure along the way is logged once and swallowed. The logged text gives the type and the
+ * severity of the message, but never its content.
  */
 using System;
-using System.ComponentModel;
 using Garlario.MAP.Contracts.Application.LiveData;
 using Garlario.MAP.Contracts.Services.Logging;
 using SeverityType = Garlario.IoT.Client.LiveData.WcfReader.SystemAdapter.Message.SeverityType;
@@ -34,15 +34,19 @@
             }
             catch (Exception ex)
             {
-                _loggingChannel.LogException(() => "Publish Message failed", ex);
+                // The failure goes no further than this entry, so its text has to say which kind of
+                // message was lost.
+                _loggingChannel.LogException(() => "Publish Message failed for " + DescribeMessage(), ex);
             }
         }
 
         /// <summary>
         /// Matches by member name, not by number: the source value's ToString must name a member of
         /// T. For example, a source member named Error maps to T's Error even if their numeric
-        /// values differ. A name that T lacks makes Enum.Parse throw, and that exception ends up in
-        /// Send's handler.
+        /// values differ. A name that T lacks ends in an ArgumentException whose message gives the
+        /// name and both enums, and that exception ends up in Send's handler.
+        /// A source value without a declared name turns into digits, which Enum.Parse accepts as a
+        /// number, so it passes through without an exception.
         /// </summary>
         private T ParseEnum<T>(Enum sourceEnum)
         {
@@ -50,11 +54,17 @@
             {
                 return (T)Enum.Parse(typeof(T), sourceEnum.ToString());
             }
-            catch (InvalidEnumArgumentException ex)
+            catch (ArgumentException ex)
             {
-                // Logs with no message text, then rethrows so that Send still skips the publish.
-                _loggingChannel.LogException(null, ex);
-                throw;
+                // Full names, because the two enums may share a short name.
+                string text = string.Format(
+                    "'{0}' of {1} has no member of the same name in {2}.",
+                    sourceEnum,
+                    sourceEnum.GetType().FullName,
+                    typeof(T).FullName);
+
+                // Not logged here: Send skips the publish and logs this exception itself.
+                throw new ArgumentException(text, ex);
             }
         }
 
@@ -83,5 +93,24 @@
                     return MessageSeverity.Unknown;
             }
         }
+
+        /// <summary>
+        /// Words the message for a log text. The severity is given as the adapter sent it, since the
+        /// converted one may only say Unknown. The content is left out on purpose: it may be long
+        /// or hold details that do not belong in the log.
+        /// </summary>
+        private string DescribeMessage()
+        {
+            // Runs inside Send's handler, where a second exception would reach the caller.
+            if (_newMessage == null)
+            {
+                return "a missing message";
+            }
+
+            return string.Format(
+                "message type '{0}' with severity '{1}'",
+                _newMessage.MessageType,
+                _newMessage.Severity);
+        }
     }
 }
